The launcher activity sets a splash layout, but all of its start-up work, including backend initialization and opening the next screen, happens while the activity is still resuming. The splash therefore has no chance to be drawn, and users look at an empty window for as long as the preparation takes. Let the splash appear first, then prepare the backend and move on as today; a barely noticeable extra wait is acceptable. If the user leaves the splash before the preparation has begun, the app must not open the next screen, and coming back should start the sequence again.

OnCreate calls SetContentView with Resource.Layout.SplashScreen, so a splash is clearly intended. OnResume then sets SyvoTia.Context, calls LpBackend.Initialize, builds the intent, subscribes the unhandled-exception handler and calls StartActivity, all in one go. Android performs the first layout and draw of an activity only after OnResume has returned, because the UI thread is busy until then. By that time the next activity has already been requested, so the splash content is at best a flash. The layout is fine; the problem is where the work sits.

What I need is to let OnResume return, give the UI thread room for a first frame, and only then do the preparation. I keep the work on the UI thread and post it through a Handler on the main looper. Moving LpBackend.Initialize to a background thread would also keep the splash responsive, but that assumes the backend and the platform configuration tolerate being set up off the UI thread, which I would have to check first. Posting keeps the same thread and the same order of calls, so the backend sees what it sees today, only slightly later.

A plain post without delay is not enough. A message posted inside OnResume is queued before the window has scheduled its first drawing pass, so it can run first and the blank window would remain. I therefore use a short delay, 100 milliseconds, held in a named constant. It could instead hang on a pre-draw callback, but that needs listener bookkeeping and still a post after the callback, which is a lot of machinery for a launcher screen. The cost is a tenth of a second per start, which is small next to showing nothing during initialization.

Deferring the work opens a gap that does not exist now: the activity can be left between OnResume and the posted work. If the user presses Home in that gap, a pending start would pull StartActivity up after they have gone. So OnPause has to cancel whatever is still pending. I keep one Runnable instance, created in OnCreate, because cancelling needs the same object that was posted. Once the work has run, OnPause still arrives as a result of the hand-over, and cancelling is then harmless because nothing is queued. If the activity resumes again, for example after the screen was briefly off, OnResume schedules afresh.

Take a start where initialization needs 800 milliseconds. Under the present lines those 800 milliseconds pass inside OnResume and the splash is not drawn during them. Under the new lines OnResume returns at once, the splash can be drawn, and initialization begins about 100 milliseconds later with the splash on screen. Now take a user who leaves 40 milliseconds after the resume. Today StartActivity is requested regardless; afterwards the pending work is dropped, the backend is not initialized on that pass, and no screen opens.

SyvoTia.Context must still be set before the platform configuration is created, so it stays in OnResume, ahead of the scheduling. The handler subscription keeps its place after initialization, with the unsubscribe-then-subscribe pair intact, so it still cannot pile up. It now happens once per start-up that really runs, not on every resume, so the remarks that speak of resumes need rewording, as does the description at the top. The push service creates its notifications with typeof(StartApplication), so a tap on one probably takes this same route; the class name and the FLAG_START_APPLICATION extra stay as they are.

A test on a device or emulator should pin down three things: that StartActivity opens exactly once after a normal launch, carrying FLAG_START_APPLICATION as true; that pausing before the delay has elapsed opens nothing; and that resuming after such a pause opens it once. Whether the splash is really painted is best judged by eye on a slow device, since the delay gives the frame its opportunity and does not measure it.

@@ -1,8 +1,10 @@
 /*
  * The launcher activity, which prepares the application and hands over to StartActivity. OnCreate
  * registers Java-to-managed type mappings for InputFilter and CharSequence. Each OnResume sets
- * SyvoTia.Context, initializes LpBackend with a new LpPlatformConfiguration and SyvoTia,
- * subscribes the unhandled-exception handler and starts StartActivity with FLAG_START_APPLICATION.
+ * SyvoTia.Context and schedules the start-up, so that the splash layout can be drawn first. The
+ * start-up initializes LpBackend with a new LpPlatformConfiguration and SyvoTia, subscribes the
+ * unhandled-exception handler and starts StartActivity with FLAG_START_APPLICATION. OnPause
+ * cancels a start-up that has not run yet.
  * Because of NoHistory, this activity is dropped from the back stack once it is left.
  */
 using System;
@@ -22,11 +24,20 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, MainLauncher = true, NoHistory = true, Label = "Harbor Lounge")]
     public class StartApplication : Activity
     {
+        // Time between a resume and the start-up, in which the splash layout can be drawn.
+        private const long SplashDelayMillis = 100;
+
+        private Handler _startUpHandler;
+        // Kept in a field because cancelling needs the same instance that was posted.
+        private Runnable _startUp;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SyvoTia.Context = this;
             SetContentView(Resource.Layout.SplashScreen);
+            _startUpHandler = new Handler(Looper.MainLooper);
+            _startUp = new Runnable(PrepareAndContinue);
             global::Android.Runtime.TypeManager.RegisterType("android/text/InputFilter", typeof(global::Android.Text.IInputFilter)); 
 		    global::Android.Runtime.TypeManager.RegisterType("java/lang/CharSequence", typeof(global::Java.Lang.ICharSequence));
         }
@@ -35,13 +46,27 @@
         {
             base.OnResume();
             SyvoTia.Context = this;
-            // Runs on every resume. The context is set first because LpPlatformConfiguration
-            // members read SyvoTia.Context.
+            // Nothing is drawn before OnResume has returned, so the start-up is only scheduled here.
+            _startUpHandler.PostDelayed(_startUp, SplashDelayMillis);
+        }
+
+        protected override void OnPause()
+        {
+            // Without this, a user who leaves the splash early would be pulled back into the
+            // application. The next resume schedules the start-up again.
+            _startUpHandler.RemoveCallbacks(_startUp);
+            base.OnPause();
+        }
+
+        private void PrepareAndContinue()
+        {
+            // Runs on the UI thread. OnResume has already set the context, which
+            // LpPlatformConfiguration members read from SyvoTia.Context.
             LpBackend.Initialize(new LpPlatformConfiguration(), new SyvoTia());
 
             Intent intent = new Intent(this, typeof (Frontend.Activities.StartActivity));
             intent.PutExtra("FLAG_START_APPLICATION", true);
-            // Added on every resume, once: a subscription of an earlier resume is removed first.
+            // Added on every start-up, once: a subscription of an earlier one is removed first.
             AndroidEnvironment.UnhandledExceptionRaiser -= AndroidEnvironmentOnUnhandledExceptionRaiser;
             AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironmentOnUnhandledExceptionRaiser;
             StartActivity(intent);
@@ -50,7 +75,7 @@
         private static void AndroidEnvironmentOnUnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs raiseThrowableEventArgs)
         {
             // The handler removes itself before reporting, so only the first unhandled exception
-            // after a resume is forwarded.
+            // after a start-up is forwarded.
             AndroidEnvironment.UnhandledExceptionRaiser -= AndroidEnvironmentOnUnhandledExceptionRaiser;
             LpUnhandledExceptionHandler.StartLpUnhandledExceptionHandler(sender, raiseThrowableEventArgs.Exception.Source, raiseThrowableEventArgs.Exception.ToString());
         }
